The totem bonus lookup returns the next step for a position without saying whether the given level already meets it, so a bonus that can be taken now looks just like a preview. Each returned mapping should also carry a `reached` value, 1 or 0.

`CALC_TOTEM_BONUS_ENABLE` picks a step and returns whatever `CALC_TOTEM_BONUS_INFO` builds for it. That call receives only the step, never `level`, so the result cannot say how the two compare. The three successful branches mean different things. With nothing stored at `pos`, the answer is step 10, which is always met because the loop has already matched a step. When the stored step equals the highest reached one, the answer is `steps[i + 1]`, which is always still ahead. The stored-plus-10 branch can go either way.

Take level 35. With 10 stored, the present lines return the info for step 20, which the level already covers. With 30 stored, they return the info for step 40, which it does not. Nothing in either result marks that difference, so a caller has to repeat the comparison itself. With the new value, the first result carries `reached` 1 and the second carries 0. Level 35 with 50 stored gives step 60 and `reached` 0.

I want the comparison in one place, so a small helper takes `level` and the step, asks `CALC_TOTEM_BONUS_INFO` for the mapping and adds the value. Writing a constant 1 or 0 in the two fixed branches would also work, but it would spread the rule over three spots. Putting the value into `CALC_TOTEM_BONUS_INFO` itself does not fit, since it knows only the step. I also don't want another parameter on the existing method, because it is probably called by name through `Formula`. An integer suits values that are already built with `LPCValueFactory.Create`.

The null results stay as they are: a stored 90 and a level below 10 still return null, so there is no mapping to mark. A stored value off the grid, such as 15, still leads to 25 with an empty desc, and `reached` then only compares the level with 25. The extra key is the one thing a caller can notice; it still has to be checked that callers read the mapping by key and don't walk all its entries. A test should pin level 35 with 10, 30 and 50 stored, the exact boundary of level 20 with 10 stored, which gives 1, and the empty position, which gives step 10 with 1.

@@ -162,10 +162,21 @@
 	}
 	
 	/// <summary>
+	/// Returns the info mapping for step with one more key, reached, which is 1 when level is at or
+	/// above step and 0 when the step still lies ahead.
+	/// </summary>
+	static Logic.LPC.LPCValue CALC_TOTEM_STEP_STATE(System.Int32 level, System.Int32 step) {
+		var info = ScriptM.CALC_TOTEM_BONUS_INFO(step);
+		info.AsMapping.Add("reached", LPCValueFactory.Create(level >= step ? 1 : 0));
+		return info;
+	}
+	
+	/// <summary>
 	/// Finds the highest entry in steps that level has reached and returns the info mapping for the
 	/// next bonus at pos. It returns null when level is below 10 or when the stored step at pos is
 	/// already 90. The loop returns on its first match, so only that single highest step is ever
-	/// compared. With no stored value at pos, the result is the info for step 10.
+	/// compared. With no stored value at pos, the result is the info for step 10. The reached key
+	/// of the mapping tells a bonus that level already meets (1) from a preview (0).
 	/// </summary>
 	static System.Object CALC_TOTEM_BONUS_ENABLE(System.Int32 level, Logic.LPC.LPCValue totemBonus, System.String pos) {
 		int[] steps = new int[] {
@@ -191,7 +202,7 @@
 					// When the stored step equals the highest reached step, the next table step is
 					// used. For example, level 35 with 30 stored gives step 40.
 					if (totemBonus.AsMapping[pos].AsInt == steps[i]) {
-						result = ScriptM.CALC_TOTEM_BONUS_INFO(steps[i + 1]);
+						result = ScriptM.CALC_TOTEM_STEP_STATE(level, steps[i + 1]);
 						return result;
 					}
 					 else {
@@ -199,11 +210,11 @@
 						// or above the reached step. For example, level 35 with 10 stored gives
 						// 20. A stored value off the 10-step grid, such as 15, gives 25 and
 						// therefore an empty desc.
-						result = ScriptM.CALC_TOTEM_BONUS_INFO(totemBonus.AsMapping[pos].AsInt + 10);
+						result = ScriptM.CALC_TOTEM_STEP_STATE(level, totemBonus.AsMapping[pos].AsInt + 10);
 						return result;
 					}
 				} else {
-					result = ScriptM.CALC_TOTEM_BONUS_INFO(10);
+					result = ScriptM.CALC_TOTEM_STEP_STATE(level, 10);
 					return result;
 				}
 			}
